Opening, selecting, deleting and splitting scans are the paths that walk every image and every point of a scan. They are where the loader spends its time, and they are about to be made faster. Today every test runs them on at most three images and four points, with point tracks only three pairs long. A faster implementation that drops, reorders or renumbers entries past the first few would still pass. I want cases at realistic sizes, with hundreds of images and thousands of points, that pin exact counts, names, track contents and ids. The fixtures must stay cheap to generate so the suite stays quick.

The loader's expensive work grows with the size of a scan. It parses points3D.txt line by line, reads one pose per image, builds one thumbnail and one frustum per image, scores every timeline entry for sharpness, and rewrites every track when images are deleted or a scan is split. These are the hot paths that a performance rework would touch. In this test class each of them is only exercised through the small `Scan` fixture. With three images that fixture writes four points, point 1 carries a track of three pairs, and each other point has one pair. Any bug that only shows past a handful of entries is invisible at that size: an off-by-one in a batched reader, a buffer flushed too early, a track rebuilt from the wrong index, or ids renumbered after a deletion.

So the first need is a fixture that can produce a large scan quickly. The existing `Scan` takes image names as `params`, so it cannot grow a points-per-image count without an awkward overload. It also produces exactly one extra point per image. I want a separate helper that takes a scan name, an image count and a points-per-image count, and writes the same shape of COLMAP data. That shape is one PINHOLE camera, identity rotations, translation (i,0,0), one 2D observation per image, point 1 seen by every image, and a block of points owned by each image alone. Keeping the shape identical matters: the expectations I already trust in the small tests carry straight over, such as point 1's track losing pairs, owned points vanishing with their image, and surviving ids keeping their values.

Generation cost is the one thing to watch. The `Image` helper goes through a Texture2D and an encoder for PNG and JPG. For `.tga` names it writes the 18-byte header and raw B,G,R bytes with no encoding at all. The big fixture therefore names every image `iNNNN.tga`, zero-padded to four digits so ordinal order equals numeric order. `Image` seeds its noise with the width, so its output for a TGA name is the same on every call. That lets the helper call it once and write the same byte array to every file instead of regenerating identical noise hundreds of times. The point and image text goes through two StringBuilders and is written once per file, as in the small fixture.

I place the owned point j of image i+1 at (i, 1, j+1) with id 2 + i·perImage + j. The ids are then contiguous and predictable, and the bounds grow in both x and z. The small open test shows that the point at (1,1,2) lands inside bounds that contain (1,-1,2), so y comes out negated. For the big open test I therefore expect the far corner (images-1, -1, perImage) to be inside the bounds, together with the origin.

The first new case is a theory that exercises only the static parsers, `ColmapLoader.LoadPoints` and `ColmapLoader.LoadImagesPoses`. It runs on two extreme shapes: one image owning 20,000 points, and 400 images with 50 points each, where point 1's track holds 400 pairs. It checks the point count, 1 + images·perImage, and the exact ordered list of pose names. No scene work is involved, so any regression in the text readers shows here first and cheaply.

The second case opens a 60-image, 100-points-per-image scan through the normal `Open` path. It pins the ordered thumbnail names, the 120x90 thumbnail size that follows from 40x30 being 4:3, and one frustum per image. The test sorts the frustum names with an ordinal comparer rather than relying on scene enumeration order across 60 objects. It also checks 60 timeline entries that all have positive sharpness, since every one is noise, the point count of 6,001, the stats text "Images: 60\nPoints: 6001", and one successful collider export that writes the GLB. A loader that starts reading thumbnails or points in parallel will have to keep all of that.

The third case covers selection on an 80-image strip. A click on i0011 followed by a shift-click on i0070 must select exactly the sixty names from i0011 to i0070 in order. A ctrl-click on i0040 must bring `GetSelectedImagesPaths` down to 59 entries without that path. A plain click followed by ctrl+A must select all 80. The test uses `Count()` on the selected paths because only enumeration of that result is relied on elsewhere. Range selection over many items is exactly the kind of loop that gets rewritten for speed.

The fourth case is deletion, which is the heaviest rewrite. I build 40 images with 25 points each, 1,001 points in total. I select i0001 through i0010 with a shift-click and press Delete. After the reload there must be 30 frustums and 30 thumbnails. The single backup folder must still parse to 1,001 points, and the rewritten points3D.txt must hold 1 + 30·25 = 751 data lines. Point 1's line must read "1 0 0 0 255 0 0 0.1" followed by the pairs " 11 0" through " 40 0" in order. Today no test shows a track losing more than two pairs. The first owned point that survives belongs to image 11. Its id is 2 + 10·25 = 252, so the second line must read "252 10 1 1 0 255 0 0.1 11 0". That pins both the kept id and the untouched coordinates. The case also checks that images.txt lists i0011 to i0040, that none of the ten deleted TGA files remain on disk, that pointCount is 751, and that `GetAllImagesPaths` has 30 entries.

Comparing the two sizes makes the gap concrete. Under the present tests the biggest deletion check is the three-image case: point 1's track shrinks from three pairs to "1 0 3 0", one owned point goes, and three lines remain. With the new fixture the same operation removes ten pairs from a forty-pair track and 250 owned points. It has to keep 750 owned lines with their original ids and leave the track ordered. A rewrite that, say, kept only the first two pairs of every track or renumbered ids past 4 would pass the old case and fail the new one.

The fifth case is splitting. It follows the existing split test and sets the project path before refreshing, rather than calling `Open`, because that is the route that test already trusts. Sixty images split into three parts give 20 images each, so the division is unambiguous. The original folder must be gone. The loaded scans must be big_part1, big_part2 and big_part3, each with 1 + 20·20 = 401 points, and all 60 frustums must be present. Part 2's images.txt must list i0021 to i0040. Its first point line must keep point 1 with exactly the pairs 21 to 40, which shows that image ids are kept rather than renumbered per part, as the small test already shows for image 3. Its last line must be point 2 + 39·20 + 19 = 801, at (39,1,20), seen by image 40.

Several edge cases are covered on purpose. The theory includes one image with a very long point list and many images with a very long track. The timeline case spans a range that starts mid-strip, so a range loop that assumes index 0 would fail. The delete case removes a leading block, which shifts every surviving index in the strip. The split case has exactly three equal parts, so the assertions do not depend on how remainders are distributed.

Nothing existing changes. The small fixture, its helpers and every current assertion stay as they are; the new helper sits next to `Scan` and the new cases sit next to the tests they scale up. The counts and texts I assert all follow from the fixture's arithmetic and from behaviour the small tests already pin, so the new cases sharpen coverage without loosening anything.

@@ -45,6 +45,34 @@
         File.WriteAllText(Path.Combine(d, "points3D.txt"), pts.ToString());
         return d;
     }
+
+    // The same shape as Scan at a realistic size: images named i0001.tga upwards, point 1 seen by
+    // every image, and perImage more points owned by each image alone. TGA bytes are written raw
+    // rather than encoded, and Image is seeded by width, so one buffer serves every file.
+    string BigScan(string name, int images, int perImage)
+    {
+        string d = Directory.CreateDirectory(Path.Combine(Root, name)).FullName;
+        File.WriteAllText(Path.Combine(d, "cameras.txt"), "# cameras\n1 PINHOLE 64 48 50 50 32 24\n");
+        var img = new StringBuilder("# images\n");
+        var pts = new StringBuilder("# points\n1 0 0 0 255 0 0 0.1");
+        for (int i = 1; i <= images; i++) pts.Append($" {i} 0");
+        pts.Append('\n');
+        byte[] tga = Image(".tga");
+        int id = 2;
+        for (int i = 0; i < images; i++)
+        {
+            string file = $"i{i + 1:D4}.tga";
+            img.Append($"{i + 1} 1 0 0 0 {i} 0 0 1 {file}\n10 10 1\n");
+            // Point j of image i+1 has id 2 + i * perImage + j and sits at (i,1,j+1).
+            for (int j = 0; j < perImage; j++) pts.Append($"{id++} {i} 1 {j + 1} 0 255 0 0.1 {i + 1} 0\n");
+            File.WriteAllBytes(Path.Combine(d, file), tga);
+        }
+        File.WriteAllText(Path.Combine(d, "images.txt"), img.ToString());
+        File.WriteAllText(Path.Combine(d, "points3D.txt"), pts.ToString());
+        return d;
+    }
+
+    static string[] BigNames(int from, int count) => Enumerable.Range(from, count).Select(i => $"i{i:D4}.tga").ToArray();
 
     // Noise images, 4:3: PNG 64x48, TGA 40x30 (raw 24-bit), JPG 80x60.
     static byte[] Image(string name)
@@ -172,6 +200,16 @@
         Assert.False(PlayerPrefs.HasKey("FirstSetupDone") || PlayerPrefs.HasKey("InstallLocation"));
     }
 
+    [Theory]
+    [InlineData(1, 20000)]
+    [InlineData(400, 50)]
+    public void LoadPointsAndPoses_ReadEveryEntryOfALargeScan(int images, int perImage)
+    {
+        string d = BigScan("big", images, perImage);
+        Assert.Equal(1 + images * perImage, ColmapLoader.LoadPoints(Path.Combine(d, "points3D.txt")).Item1.Count);
+        Assert.Equal(BigNames(1, images), ColmapLoader.LoadImagesPoses(Path.Combine(d, "images.txt"), null).Select(p => p.imageName));
+    }
+
     [Fact]
     public void OpenProject_LoadsFramesTimelinePosesPointsStatsAndCollider()
     {
@@ -220,6 +258,28 @@
     }
 
     [Fact]
+    public void OpenProject_LargeScanKeepsEveryThumbnailFrustumAndPoint()
+    {
+        string big = BigScan("big", 60, 100);
+        Build();
+        var l = Open();
+        var names = BigNames(1, 60);
+        Assert.Equal(names, l.scrollContent.Cast<Transform>().Select(t => t.name));
+        // 40x30 is 4:3, so every thumbnail is 120x90.
+        Assert.All(l.scrollContent.Cast<Transform>(), t => Assert.Equal((120, 90), (t.GetComponent<RawImage>().texture.width, t.GetComponent<RawImage>().texture.height)));
+        Assert.Equal(names, Frusts.Select(f => f.name).OrderBy(x => x, StringComparer.Ordinal));
+        var entries = (List<ColmapLoader.TimelineEntry>)typeof(ColmapLoader).GetField("globalTimeline", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(l);
+        // Every image is noise, so every entry scores above 0.
+        Assert.Equal(60, entries.Count);
+        Assert.All(entries, e => Assert.True(e.sharpness > 0));
+        Assert.Equal(new[] { 6001 }, l.loadedScans.Select(s => s.pointCount));
+        Assert.True(l.pointCloudBounds.Contains(Vector3.zero) && l.pointCloudBounds.Contains(new Vector3(59, -1, 100)));
+        Assert.Equal("Images: 60\nPoints: 6001", Find<TMP_Text>("Stats").text);
+        Assert.True(Until(() => Logged("Export Succès") == 1));
+        Assert.True(File.Exists(Glb(big)));
+    }
+
+    [Fact]
     public void Timeline_ClickShiftCtrlSelectAllAndHoverPreview()
     {
         Scan("scanA", "a.png", "b.tga", "c.jpg");
@@ -246,6 +306,24 @@
         Run("exit c.jpg");
         Assert.Equal(Vector3.zero, l.showDatasetSample.parent.localScale);
         Assert.Null(preview.texture);
+    }
+
+    [Fact]
+    public void Timeline_ShiftCtrlAndSelectAllOverALargeStrip()
+    {
+        string big = BigScan("big", 80, 1);
+        Build();
+        var l = Open();
+        // The range starts mid-strip, so it must run from the clicked item rather than from the first.
+        Run("click i0011.tga");
+        Run("click i0070.tga shift");
+        Assert.Equal(string.Join(",", BigNames(11, 60)), Selected(l));
+        Run("click i0040.tga ctrl");
+        Assert.Equal(59, l.GetSelectedImagesPaths().Count());
+        Assert.DoesNotContain(Path.Combine(big, "i0040.tga"), l.GetSelectedImagesPaths());
+        Run("click i0001.tga");
+        Run("key LeftControl A");
+        Assert.Equal(string.Join(",", BigNames(1, 80)), Selected(l));
     }
 
     [Fact]
@@ -270,6 +348,30 @@
         Assert.False(File.Exists(Path.Combine(a, "b.tga")));
         Assert.Equal(3, l.loadedScans[0].pointCount);
         Assert.Equal(2, l.GetAllImagesPaths().Count);
+    }
+
+    [Fact]
+    public void DeleteKey_LargeSelectionRewritesTracksAndDropsEveryOwnedPoint()
+    {
+        string a = BigScan("big", 40, 25);
+        Build();
+        var l = Open();
+        Run("click i0001.tga");
+        Run("click i0010.tga shift");
+        Run("key Delete");
+        Assert.True(Until(() => Frusts.Length == 30 && l.scrollContent.childCount == 30));
+        string backup = Assert.Single(Directory.GetDirectories(Path.Combine(a, "_refine_backups")));
+        Assert.Equal(1 + 40 * 25, ColmapLoader.LoadPoints(Path.Combine(backup, "points3D.txt")).Item1.Count);
+        string[] points = File.ReadAllLines(Path.Combine(a, "points3D.txt")).Where(x => !x.StartsWith("#")).ToArray();
+        Assert.Equal(1 + 30 * 25, points.Length);
+        // Point 1 keeps one pair per remaining image, 11 to 40, in order.
+        Assert.Equal("1 0 0 0 255 0 0 0.1" + string.Concat(Enumerable.Range(11, 30).Select(i => $" {i} 0")), points[0]);
+        // The first surviving owned point belongs to image 11 and keeps its id, 2 + 10 * 25.
+        Assert.Equal($"{2 + 10 * 25} 10 1 1 0 255 0 0.1 11 0", points[1]);
+        Assert.Equal(BigNames(11, 30), ColmapLoader.LoadImagesPoses(Path.Combine(a, "images.txt"), null).Select(p => p.imageName));
+        Assert.All(BigNames(1, 10), n => Assert.False(File.Exists(Path.Combine(a, n))));
+        Assert.Equal(1 + 30 * 25, l.loadedScans[0].pointCount);
+        Assert.Equal(30, l.GetAllImagesPaths().Count);
     }
 
     [Fact]
@@ -320,6 +422,29 @@
         Run("send Loader SplitAllLoadedScans 2");
         Assert.True(Until(() => Logged("splittés") == 2 && !bar.activeSelf));
         Assert.True(File.Exists(Path.Combine(b, "d.png")) && File.Exists(Path.Combine(b, "images.txt")));
+    }
+
+    [Fact]
+    public void SplitScans_LargeScanSplitsEvenlyWithTracksTrimmedPerPart()
+    {
+        string a = BigScan("big", 60, 20);
+        Build();
+        Run("set Project ProjectManager.currentProjectPath " + Root);
+        var l = Loaded("send Project RefreshScansInProject");
+        var bar = Find<QuestWatcherUI>("ScanList").loadingBar.gameObject;
+        // 60 images in 3 parts gives 20 images, and 1 + 20 * 20 points, per part.
+        Run("send Loader SplitAllLoadedScans 3");
+        Assert.True(Until(() => Logged("splittés") == 1 && !bar.activeSelf));
+        Assert.False(Directory.Exists(a));
+        Assert.Equal(new[] { "big_part1", "big_part2", "big_part3" }, l.loadedScans.Select(s => s.folderName));
+        Assert.Equal(new[] { 401, 401, 401 }, l.loadedScans.Select(s => s.pointCount));
+        Assert.Equal(60, Frusts.Length);
+        string p2 = a + "_part2";
+        Assert.Equal(BigNames(21, 20), ColmapLoader.LoadImagesPoses(Path.Combine(p2, "images.txt"), null).Select(p => p.imageName));
+        string[] points = File.ReadAllLines(Path.Combine(p2, "points3D.txt")).Where(x => !x.StartsWith("#")).ToArray();
+        // Image ids are kept, so point 1's track in part 2 holds images 21 to 40.
+        Assert.Equal("1 0 0 0 255 0 0 0.1" + string.Concat(Enumerable.Range(21, 20).Select(i => $" {i} 0")), points[0]);
+        Assert.Equal($"{2 + 39 * 20 + 19} 39 1 20 0 255 0 0.1 40 0", points[points.Length - 1]);
     }
 
     [Fact]
